Refreshing the bag rows spreads one decision, whether a row is shown, over two loops and switches each new row on twice. Make the refresh simpler to follow, so that row visibility is settled in one spot, with the panel behaving exactly as it does today.

RefreshGridDatas mixes three jobs. Its first loop walks the data, clones itemTemplate whenever i reaches items.Count, switches the row on and fills it; a second loop then starts at datas.Count and switches the leftover rows off. A fresh clone gets SetActive(true) inside the if, and then again two statements later through items[i].gameObject. The first call achieves nothing that the second does not, and anyone changing how rows show or hide has to keep three SetActive calls in agreement.

I want the method to read as two steps: make sure there are enough rows, then go over every row once and decide whether it is used. The cloning moves to a small private AddRow, which leaves visibility to the refresh. A row is used when its index is below datas.Count, and that single condition drives both SetActive and SetData. I could drop only the redundant call and keep the two loops, but the shown and hidden cases would still be decided apart. Destroying surplus rows is no simplification either, since it would give up the reuse that the present code has.

Take three existing rows and five data entries. Today indices 0 to 2 are reused, and at 3 and 4 a row is cloned, activated twice and filled. With the new shape two rows are added first, then all five are activated once and filled in the same order. If two entries follow, today the first loop handles 0 and 1 and the second hides 2, 3 and 4; the single loop does the same, with used false for the last three. An empty list adds nothing and hides every row.

The order within a row matters: SetData must still come after activation, because the row component probably does its own setup when it first wakes. That holds, as SetActive runs just before SetData. GetComponent on the clone itself does not need it to be active. The one shift is that all missing clones now exist before any row is filled, which should not matter unless a row inspects its siblings; that is worth a check in UIBagCommonItem. UIBagCommonMgr calls RefreshGridDatas directly, so its signature stays. A test should grow the list, shrink it and grow it again, pinning the row count, which rows are active and which data each one receives.

@@ -49,22 +49,29 @@
     /// </summary>
     public void RefreshGridDatas(List<ActorDataComp> datas)
     {
-        for (int i = 0; i < datas.Count; i++)
+        while (items.Count < datas.Count)
         {
-            if (i == items.Count)
+            AddRow();
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool used = i < datas.Count;
+            items[i].gameObject.SetActive(used);
+            if (used)
             {
-                GameObject item = NGUITools.AddChild(grid.gameObject, itemTemplate);
-                item.SetActive(true);
-                items.Add(item.GetComponent<UIBagCommonItem>());
+                items[i].SetData(datas[i]);
             }
-            items[i].gameObject.SetActive(true);
-            items[i].SetData(datas[i]);
-        }
-        for (int i = datas.Count; i < items.Count; i++)
-        {
-            items[i].gameObject.SetActive(false);
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid as one more row; the refresh decides whether it shows.
+    /// </summary>
+    void AddRow()
+    {
+        GameObject item = NGUITools.AddChild(grid.gameObject, itemTemplate);
+        items.Add(item.GetComponent<UIBagCommonItem>());
     }
 
     void OnClickType(GameObject go)
